The dentist tests check thoroughly that a tool clears the problem it is meant for. They barely check the opposite. Nothing shows that a tool held over a problem it does not treat leaves it alone. Nothing shows that a drill let go early stops working. The "not yet" moments in the ice cube and injection cases only look at strength, not at the target tile or its tick. I want cases and a shared check that pin down a problem still waiting to be treated. Without them, a tool that acts too broadly or keeps working after release would go unnoticed.

Most tool cases in this class follow the same shape. It opens a level with WithTool, drags the tool onto a problem for a chosen number of seconds, and hands the outcome to AssertRemoved. That helper bundles everything a finished problem must show: no longer under WinConditions, its tile at "0" with the tick, a blink at the spot, and a voice clip. The suite is good at saying "this tool did its job". It has almost nothing for "this tool did not act", even though the header comment says the seconds given to Drag, Hold and Engine.Run are windows in which a tool must or must not act.

Where the suite does check inaction, the check is thin. In IceCubeTreatsSideInfectionAfterItsFirstRelease the first hold is followed by a single Assert.Equal(20, s.problems[0].myStrength). InjectionPullsTheBubbleAfterAFreshPress similarly checks strength 10 after the first press, release and 0.5 s wait. Neither case looks at the target panel. A bug that ticked the tile or lowered its count without touching myStrength would pass both. The ice case also never checks the state after the 2 s wait that precedes the successful hold, which is exactly the moment a premature removal would show.

The natural counterpart to AssertRemoved is a helper for a problem that is still in play. I will call it AssertRemaining. It takes the scene, the specific problem, the strength it should have, its tile index and the count string that tile should show. It asserts that the problem still exists, that its parent is still WinConditions.instance.transform, that myStrength equals the expected value, that s.Tile(tile) equals the count, and that s.Ticked(tile) is false. These use the same public fields that the file already reads, so nothing new is needed from the scene.

I considered making it mirror AssertRemoved exactly and scan all of s.problems rather than one problem. I decided against it. AssertRemoved asks a global question, "are none left?", so scanning fits. A remaining check is about one problem, and several problems can share a tile, like the two fungus1 entries on tile 0 in the first test. Taking the problem and the count separately lets a caller say "this one is still at 20 and the tile still reads 1". With a shared tile, the caller can pass the count the tile should show while others are cleared.

The name matters a little. I first thought of "untouched". But the drill case below needs the helper for a problem whose strength has dropped and then must hold, so "remaining" describes all the uses honestly. The expected strength is an argument for the same reason. For a wrong tool it is the starting strength, and for the drill it is whatever was left at release.

With the helper in place, the ice cube case tightens in two spots. After the first Drag(s.tools[ice], at) the single strength assert becomes AssertRemaining(s, s.problems[0], 20, 3, "1"). Tile 3 is the one AssertRemoved already uses for sideInfection in the same test, and one problem means a count of "1". After Release() and Engine.Run(2f) the same call is repeated, so the wait itself is shown not to clear anything. The check at the end of the test, after the 1.5 s hold, stays AssertRemoved(s, 3, at). So with strength 20, today the test only asserts 20 after the first hold; now it asserts 20 on tile 3 with "1" and no tick, both after the hold and after the wait.

The injection case gets the same treatment. Its Assert.Equal(10, s.problems[0].myStrength) becomes AssertRemaining(s, s.problems[0], 10, 11, "1"), where tile 11 again comes from the AssertRemoved call later in that test. The comment above it names strength 10, ShouldReset and Help. I will extend it to say the tile still reads 1 without a tick, so it stays true. The ShouldReset and Help asserts around it stay as they are. No check is dropped; each strength assert is folded into a wider one.

The drill gets a new case. DrillShakesWhileToothHolesHaveStrength shows that a 0.2 s hold plus 0.5 s more clears strength 40, with the bit's iTween gone and its scale back to one. What it does not show is what happens if the player lets go at 0.2 s. My new case drags for 0.2 s, releases, and asserts the strength is in the range 1 to 39: something was drilled off, but not all. It then records that value, runs the remaining 0.5 s, and calls AssertRemaining with the recorded strength on tile 5 with count "1". It also checks that the bit has no iTween and its scale is Vector3.one. If the drill kept working after release, the held case shows the problem would be gone by then. So this pins release as a real stop. The InRange bound is deliberately loose, because the exact amount taken in 0.2 s depends on the drill's speed. That is the kind of dependence the header already warns about.

The last place is a case for tools over the wrong problem. It reopens the scene several times, as LevelStartsWithItsPatientToolsTeethAndTargets already does with Open. Each time it holds a tool for 1.5 s over a problem it does not treat and then checks the problem with AssertRemaining. The pairs are: spray over mouthWater (tile 4), laser over fungus1 (tile 0), tissues over microObjects (tile 7), and drill over fungus1 (tile 0). The tile numbers all come from the existing removal tests. The hold of 1.5 s is what the tissues and ice cases use to clear a problem, and longer than the spray, laser and drill holds, so each tool gets at least as much time as its own removal test gives it. For the spray and the laser I also assert that no bubbles or microObjBlast effect sits at the problem's position. Those effects are what the existing cases look for when the tools do act. Each segment ends with Release() so the next WithTool starts with the button up.

Take the spray segment as an example. Today nothing in the suite asks what spray does to mouthWater. Under the new case, WithTool(spray, (Kind.mouthWater, 20)) followed by a 1.5 s drag must leave strength 20, tile 4 at "1", no tick, and no bubbles at the problem. If the spray wrongly treated mouthWater, the strength or the tile would move and the case would fail at AssertRemaining.

There are a few edge cases to respect. The helper must not be used on the remover's item or on the tooth remover's tooth while gripped, because those are reparented to the tool's Tip, and the parent check would then fail for the right reasons. None of the new calls are in those places. The effect assertions compare exact positions, as the existing bubbles and microObjBlast checks do, so pooled effects left elsewhere do not interfere. The header comment lists the helpers and must now mention AssertRemaining next to AssertRemoved. I will reflow that sentence so the comment stays accurate.

Nothing outside this class changes. Level, WithTool, At and AssertRemoved keep their signatures and behaviour. All new calls go through the mouse helpers, Engine.Run, Effects and the scene fields the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a level with DentistScene, drives a tool with the mouse helpers, and checks
  * results through the public fields: tool states, problem strengths, target tiles, pooled effects
- * and clip names. WithTool opens a level with one tool and unlocks it, and AssertRemoved gathers
- * the checks for a finished problem. The seconds passed to Drag, Hold and Engine.Run are the
+ * and clip names. WithTool opens a level with one tool and unlocks it, AssertRemoved gathers
+ * the checks for a finished problem and AssertRemaining those for one still in place. The
+ * seconds passed to Drag, Hold and Engine.Run are the
  * windows in which a tool must or must not act, so changing a tool's speed can flip these
  * outcomes.
  */
@@ -43,6 +44,18 @@
         Assert.True(s.Ticked(tile));
         Assert.Contains(Effects("BlinkAnim"), b => (b.transform.position - where).magnitude < 0.01f);
         Assert.Matches("voice[1-4]", s.player.SOURCE3.clip.name);
+    }
+
+    /// <summary>A problem still to be done: in place under WinConditions at the given strength, its tile at count and no tick.</summary>
+    static void AssertRemaining(DentistScene s, DeseaseType problem, int strength, int tile, string count)
+    {
+        // Unlike AssertRemoved this looks at one problem, since several problems can share a
+        // tile; count is what that tile should read while this one is still there.
+        Assert.True(problem != null);
+        Assert.Equal(WinConditions.instance.transform, problem.transform.parent);
+        Assert.Equal(strength, problem.myStrength);
+        Assert.Equal(count, s.Tile(tile));
+        Assert.False(s.Ticked(tile));
     }
 
     [Fact]
@@ -177,16 +190,36 @@
     }
 
     [Fact]
+    public void DrillStopsWorkingWhenReleasedEarly()
+    {
+        DentistScene s = WithTool(drill, (Kind.toothHoles, 40));
+        DeseaseType hole = s.problems[0];
+        GameObject bit = s.tools[drill].transform.GetChild(0).gameObject;
+        // 0.2 s of drilling takes some of the 40 off but does not clear it. Once released, the
+        // strength left must hold through the 0.5 s in which a held drill would have finished,
+        // and the shake must stop with the bit back at scale one.
+        Drag(s.tools[drill], At(hole), 0.2f);
+        Release();
+        int left = hole.myStrength;
+        Assert.InRange(left, 1, 39);
+        Engine.Run(0.5f);
+        AssertRemaining(s, hole, left, 5, "1");
+        Assert.Null(bit.GetComponent<iTween>());
+        Assert.Equal(Vector3.one, bit.transform.localScale);
+    }
+
+    [Fact]
     public void IceCubeTreatsSideInfectionAfterItsFirstRelease()
     {
         DentistScene s = WithTool(ice, (Kind.sideInfection, 20));
         Vector3 at = At(s.problems[0]);
-        // The first hold does not lower strength; only after a release and a 2 s wait does the
-        // second 1.5 s hold remove the problem.
+        // The first hold does not lower strength, and neither does the 2 s wait after release; the
+        // tile stays at 1 without a tick until the second 1.5 s hold removes the problem.
         Drag(s.tools[ice], at);
-        Assert.Equal(20, s.problems[0].myStrength);
+        AssertRemaining(s, s.problems[0], 20, 3, "1");
         Release();
         Engine.Run(2f);
+        AssertRemaining(s, s.problems[0], 20, 3, "1");
         Drag(s.tools[ice], at, 1.5f);
         AssertRemoved(s, 3, at);
     }
@@ -269,13 +302,13 @@
         DentistScene s = WithTool(injection, (Kind.infectionBubble, 10));
         Vector3 at = At(s.problems[0]);
         var drag = s.tools[injection].GetComponent<DragObjectBase>();
-        // The first press and release do not pull: strength stays at 10, ShouldReset is false and
-        // Help shows. A fresh press starts the Animator, and 0.3 s later the bubble is removed
-        // with ShouldReset true again.
+        // The first press and release do not pull: strength stays at 10 with tile 11 at 1 and no
+        // tick, ShouldReset is false and Help shows. A fresh press starts the Animator, and 0.3 s
+        // later the bubble is removed with ShouldReset true again.
         Drag(s.tools[injection], at, 0.3f);
         Release();
         Engine.Run(0.5f);
-        Assert.Equal(10, s.problems[0].myStrength);
+        AssertRemaining(s, s.problems[0], 10, 11, "1");
         Assert.False(drag.ShouldReset);
         Assert.True(s.tools[injection].transform.Find("Help").gameObject.activeSelf);
         Input.SetMouseButton(0, true);
@@ -364,4 +397,34 @@
         Assert.False(s.Ticked(0));
         Assert.Equal("voice1", s.player.SOURCE3.clip.name);
     }
+
+    [Fact]
+    public void ToolsLeaveProblemsTheyDoNotTreat()
+    {
+        // Each tool is held for 1.5 s, as long as any single hold needs to clear its own
+        // problem, over a problem that belongs to another tool, which must stay as it was.
+        DentistScene s = WithTool(spray, (Kind.mouthWater, 20));
+        Vector3 at = At(s.problems[0]);
+        Drag(s.tools[spray], at, 1.5f);
+        AssertRemaining(s, s.problems[0], 20, 4, "1");
+        Assert.DoesNotContain(Effects("bubbles"), b => b.transform.position == at);
+        Release();
+
+        s = WithTool(laser, (Kind.fungus1, 20));
+        at = At(s.problems[0]);
+        Drag(s.tools[laser], at, 1.5f);
+        AssertRemaining(s, s.problems[0], 20, 0, "1");
+        Assert.DoesNotContain(Effects("microObjBlast"), b => b.transform.position == at);
+        Release();
+
+        s = WithTool(tissues, (Kind.microObjects, 20));
+        Drag(s.tools[tissues], At(s.problems[0]), 1.5f);
+        AssertRemaining(s, s.problems[0], 20, 7, "1");
+        Release();
+
+        s = WithTool(drill, (Kind.fungus1, 20));
+        Drag(s.tools[drill], At(s.problems[0]), 1.5f);
+        AssertRemaining(s, s.problems[0], 20, 0, "1");
+        Release();
+    }
 }
